Snapshots of a record can be written to R_Uloha_Workflow but not read back: the class describes every column, yet most of its properties stay at null or 0 because nothing ever fills them. Code in the assembly should be able to get all stored snapshots of one record by its id, completely filled, with an empty result when there are none. For that to be trustworthy, storing a snapshot must put each value into the column of its own name, whatever the physical column order of the target table. Existing callers that store snapshots must work as before.

The class has one working direction today. Insert copies a row of R_Uloha into R_Uloha_Workflow and replaces zaznam_poznamka, cas, login and datum_zaznamu with parameters. What lands in the table is a full picture of the record at that moment, but nothing in the class gets that picture out again.

The properties show the gap clearly. KOD_DENNIK, ROK_DENNIK and the others like them have private setters, and the comment above them says that Insert does not read them, because the values travel inside the SQL. Nothing assigns them either. They describe the row, but on every object they hold null or 0.

Because the setters are private, no other class can fill them without loosening the contract. Reading therefore belongs here. I want an internal static method beside Insert, SelectByZaznam, which takes the record id and returns a list. A list is the natural shape, since one record can be snapshotted more than once: as far as I know, the registry code creates an object and calls Insert on it when it writes a record.

Reading exposes a second weakness. The INSERT names no target columns, and the comment above it warns that position, not name, decides where each value goes. While nobody reads the table through this class, a swapped pair can go unnoticed. Once objects are filled by column name, a misplaced value comes back under the wrong property and looks like genuine data. So the write has to name its columns as part of the same work.

Take a snapshot with CAS "10:15" and LOGIN "u1", and suppose the target table physically has login before cas. The present statement supplies @cas and then @login without a column list, so login receives "10:15" and cas receives "u1". The new statement lists [cas] and [login] in the same order as the values, so "10:15" goes to cas and "u1" to login. If the table already matches the SELECT list, both statements store the same row.

Three lists of 56 names would be the obvious way to do this: the target list, the source list and the list for reading. They would have to agree by hand, which is the awkwardness the present comment already warns about. I prefer one array, where each entry carries the target name, the source expression for the INSERT and the assignment that puts a stored value into its property. Insert and SelectByZaznam both walk that array, so they cannot drift apart.

Reflection could shorten it, since every property name is the column name in capitals. I decide against that. A mistyped column or a property of another type would show up only at run time, whereas a small lambda per column is checked by the compiler and can use the private setters directly. The price is one line per column, which reads easily.

The four replaced columns are marked in the same array, so their source is @zaznam_poznamka, @cas, @login and @datum_zaznamu instead of a bracketed column name. Each mark needs a parameter of the same name from GetSqlParameters, and the header comment already says those four come from there. I state that dependency on the column type, because a fifth marked column without its parameter would make the SQL fail.

Another possibility is to let Insert fill its own object after copying. That adds a read and its conversions to a path whose callers only want to write, and it still gives no access to older snapshots. A separate method leaves Insert with its row count check and its RowNotInTableException. For reading, an empty list is the better answer when there is nothing: a record without a snapshot is an ordinary state, not a failed copy.

NULL needs a clear rule. The method hands null to the assignment when the column is NULL. Text goes through v?.ToString(), so it stays null, while Convert.ToInt32 and Convert.ToDecimal turn a null object into 0. The number properties are not nullable, so a stored NULL and a stored 0 look the same; widening them would change the public types, so I keep them and say so in the comment.

As an example, suppose record "Z1" has two snapshots, each with rok_dennik 2015, postovne 1.20 and vec NULL. Today an object with ID_ZAZNAM "Z1" still shows ROK_DENNIK 0 and POSTOVNE 0 after Insert, although the copied row holds the real values. With the new method, SelectByZaznam("Z1") returns two objects, each with ROK_DENNIK 2015, POSTOVNE 1.20 and VEC null. For an id without any snapshot it returns a list with Count 0.

I do not promise an order. Sorting by datum_zaznamu and cas is tempting, but both are sent as VarChar, and their text format is not fixed here; a day-first date would sort wrongly and still look right. The caller knows the format and can sort. The method's comment says that no order is promised, so nobody relies on the order the server happens to use.

Naming the columns rests on one thing that still has to be checked against the schema: the target table must use the same column names as the source. The property names make that very probable. There is one harmless side effect as well: an extra nullable column in the target table would make the present INSERT fail on the number of values, whereas the named one leaves that column NULL. The public properties and the signature of Insert stay as they are, so code that stores snapshots compiles unchanged.

Tests should run against a database whose target table has its columns in a different order from the array. They should store a snapshot, read it back and compare every property with the source row, apart from the four replaced ones, which must match what was set on the object. Further cases should cover two snapshots of one id, an id without any, NULL in a text and in a number column, and Insert with an unknown id, which must still throw RowNotInTableException.

@@ -4,8 +4,10 @@
  * column of the R_Uloha row whose id_zaznam equals ID_ZAZNAM. The exceptions are zaznam_poznamka,
  * cas, login and datum_zaznamu, which come from parameters built by GetSqlParameters. Both
  * database names come from PrihlasovacieUdaje.Databazy.Vrat with each table's db_group. If no
- * source row is copied, the call fails with RowNotInTableException.
+ * source row is copied, the call fails with RowNotInTableException. SelectByZaznam reads the stored
+ * snapshots of one record back into objects. Both directions use the same list of columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Read-only from outside; Insert reads none of these properties, because their columns are
-        /// copied straight from R_Uloha inside the SQL.
+        /// copied straight from R_Uloha inside the SQL. Only SelectByZaznam fills them; a number
+        /// stored as NULL comes back as 0.
         /// </summary>
         public string KOD_DENNIK { get; private set; }
 
@@ -125,7 +128,7 @@
 
         /// <summary>
         /// Settable note that replaces the source row's zaznam_poznamka in the copied row,
-        /// truncated to 500 characters.
+        /// truncated to 500 characters. SelectByZaznam puts the stored note here.
         /// </summary>
         public string ZAZNAM_POZNAMKA { get; set; }
 
@@ -137,7 +140,7 @@
 
         /// <summary>
         /// CAS, LOGIN and DATUM_ZAZNAMU can only be set from this assembly; they are sent as
-        /// VarChar text, not as date types.
+        /// VarChar text, not as date types. SelectByZaznam fills them from the stored row.
         /// </summary>
         public string CAS { get; internal set; }
 
@@ -146,6 +149,87 @@
         public string DATUM_ZAZNAMU { get; internal set; }
 
         public R_Uloha_Workflow() { }
+
+        /// <summary>
+        /// One column of the snapshot: its name in the target table, the expression Insert takes its
+        /// value from, and the assignment of a stored value to its property. Each column marked
+        /// isParameter needs a parameter of the same name in GetSqlParameters.
+        /// </summary>
+        private sealed class Column
+        {
+            public string Target { get; }
+
+            public string Source { get; }
+
+            public Action<R_Uloha_Workflow, object> Fill { get; }
+
+            public Column(string name, Action<R_Uloha_Workflow, object> fill, bool isParameter = false)
+            {
+                Target = $"[{name}]";
+                Source = isParameter ? $"@{name}" : Target;
+                Fill = fill;
+            }
+        }
+
+        private static readonly Column[] columns =
+        {
+            new Column("id_zaznam", (w, v) => w.ID_ZAZNAM = v?.ToString()),
+            new Column("kod_dennik", (w, v) => w.KOD_DENNIK = v?.ToString()),
+            new Column("rok_dennik", (w, v) => w.ROK_DENNIK = Convert.ToInt32(v)),
+            new Column("evc_zaznam", (w, v) => w.EVC_ZAZNAM = Convert.ToInt32(v)),
+            new Column("evc_zaznam_rok", (w, v) => w.EVC_ZAZNAM_ROK = Convert.ToInt32(v)),
+            new Column("id_spis", (w, v) => w.ID_SPIS = v?.ToString()),
+            new Column("poradie_spis", (w, v) => w.PORADIE_SPIS = Convert.ToInt32(v)),
+            new Column("smer_posty", (w, v) => w.SMER_POSTY = v?.ToString()),
+            new Column("druh_posty1", (w, v) => w.DRUH_POSTY1 = v?.ToString()),
+            new Column("druh_posty2", (w, v) => w.DRUH_POSTY2 = v?.ToString()),
+            new Column("druh_media", (w, v) => w.DRUH_MEDIA = v?.ToString()),
+            new Column("vec", (w, v) => w.VEC = v?.ToString()),
+            new Column("evidovane_dna", (w, v) => w.EVIDOVANE_DNA = v?.ToString()),
+            new Column("evidovane_dna_cas", (w, v) => w.EVIDOVANE_DNA_CAS = v?.ToString()),
+            new Column("evidovane_orgstr1", (w, v) => w.EVIDOVANE_ORGSTR1 = v?.ToString()),
+            new Column("evidovane_orgstr2", (w, v) => w.EVIDOVANE_ORGSTR2 = v?.ToString()),
+            new Column("evidovane_kto", (w, v) => w.EVIDOVANE_KTO = v?.ToString()),
+            new Column("evidovane_popis", (w, v) => w.EVIDOVANE_POPIS = v?.ToString()),
+            new Column("odoslane_znacka", (w, v) => w.ODOSLANE_ZNACKA = v?.ToString()),
+            new Column("odoslane_dna", (w, v) => w.ODOSLANE_DNA = v?.ToString()),
+            new Column("odoslane_orgstr1", (w, v) => w.ODOSLANE_ORGSTR1 = v?.ToString()),
+            new Column("odoslane_orgstr2", (w, v) => w.ODOSLANE_ORGSTR2 = v?.ToString()),
+            new Column("odoslane_kto", (w, v) => w.ODOSLANE_KTO = v?.ToString()),
+            new Column("odoslane_popis", (w, v) => w.ODOSLANE_POPIS = v?.ToString()),
+            new Column("pridelene_orgstr1", (w, v) => w.PRIDELENE_ORGSTR1 = v?.ToString()),
+            new Column("pridelene_orgstr2", (w, v) => w.PRIDELENE_ORGSTR2 = v?.ToString()),
+            new Column("pridelene_komu", (w, v) => w.PRIDELENE_KOMU = v?.ToString()),
+            new Column("pridelene_popis", (w, v) => w.PRIDELENE_POPIS = v?.ToString()),
+            new Column("pridelene_dna", (w, v) => w.PRIDELENE_DNA = v?.ToString()),
+            new Column("pridelene_poznamka", (w, v) => w.PRIDELENE_POZNAMKA = v?.ToString()),
+            new Column("odovzdane_dna", (w, v) => w.ODOVZDANE_DNA = v?.ToString()),
+            new Column("prevzate_dna", (w, v) => w.PREVZATE_DNA = v?.ToString()),
+            new Column("vybavuje_orgstr1", (w, v) => w.VYBAVUJE_ORGSTR1 = v?.ToString()),
+            new Column("vybavuje_orgstr2", (w, v) => w.VYBAVUJE_ORGSTR2 = v?.ToString()),
+            new Column("vybavuje_kto", (w, v) => w.VYBAVUJE_KTO = v?.ToString()),
+            new Column("vybavuje_popis", (w, v) => w.VYBAVUJE_POPIS = v?.ToString()),
+            new Column("vybavenie_sposob", (w, v) => w.VYBAVENIE_SPOSOB = v?.ToString()),
+            new Column("vybavenie_do_kedy", (w, v) => w.VYBAVENIE_DO_KEDY = v?.ToString()),
+            new Column("vybavenie_do_kedy_p", (w, v) => w.VYBAVENIE_DO_KEDY_P = v?.ToString()),
+            new Column("vybavene_kedy", (w, v) => w.VYBAVENE_KEDY = v?.ToString()),
+            new Column("vybavene_kedy_cas", (w, v) => w.VYBAVENE_KEDY_CAS = v?.ToString()),
+            new Column("vybavene_ako", (w, v) => w.VYBAVENE_AKO = v?.ToString()),
+            new Column("vybavene_poznamka", (w, v) => w.VYBAVENE_POZNAMKA = v?.ToString()),
+            new Column("dokument_umiestnenie", (w, v) => w.DOKUMENT_UMIESTNENIE = v?.ToString()),
+            new Column("dokument_pocet_stran", (w, v) => w.DOKUMENT_POCET_STRAN = Convert.ToInt32(v)),
+            new Column("dokument_pocet_priloh", (w, v) => w.DOKUMENT_POCET_PRILOH = Convert.ToInt32(v)),
+            new Column("dokument_typ", (w, v) => w.DOKUMENT_TYP = v?.ToString()),
+            new Column("rekomando", (w, v) => w.REKOMANDO = v?.ToString()),
+            new Column("postovne", (w, v) => w.POSTOVNE = Convert.ToDecimal(v)),
+            new Column("zaznam_poznamka", (w, v) => w.ZAZNAM_POZNAMKA = v?.ToString(), true),
+            new Column("interna", (w, v) => w.INTERNA = v?.ToString()),
+            new Column("stav_zaznamu", (w, v) => w.STAV_ZAZNAMU = v?.ToString()),
+            new Column("stav_podatelna", (w, v) => w.STAV_PODATELNA = v?.ToString()),
+            new Column("cas", (w, v) => w.CAS = v?.ToString(), true),
+            new Column("login", (w, v) => w.LOGIN = v?.ToString(), true),
+            new Column("datum_zaznamu", (w, v) => w.DATUM_ZAZNAMU = v?.ToString(), true)
+        };
 
         private SqlParameters GetSqlParameters()
         {
@@ -162,19 +246,13 @@
         {
             Konzola.WriteBeginningLine($"{GetType().FullName}.Insert()");
 
-            // No target column list is given, so the SELECT list must stay in the target table's
-            // column order. Position, not name, decides where each value lands; for example,
-            // putting @cas after @login would store each value in the other's column.
+            // Both lists come from columns in the same order, so each value goes to the column of
+            // its own name and the physical column order of the target table does not matter.
+            string targetColumns = string.Join(", ", Array.ConvertAll(columns, column => column.Target));
+            string sourceValues = string.Join(", ", Array.ConvertAll(columns, column => column.Source));
             string query = $"INSERT INTO [{PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] " +
-                           $"SELECT [id_zaznam], [kod_dennik], [rok_dennik], [evc_zaznam], [evc_zaznam_rok], [id_spis], " +
-                           $"[poradie_spis], [smer_posty], [druh_posty1], [druh_posty2], " +
-                           $"[druh_media], [vec], [evidovane_dna], [evidovane_dna_cas], [evidovane_orgstr1], [evidovane_orgstr2], [evidovane_kto], " +
-                           $"[evidovane_popis], [odoslane_znacka], [odoslane_dna], [odoslane_orgstr1], [odoslane_orgstr2], [odoslane_kto], " +
-                           $"[odoslane_popis], [pridelene_orgstr1], [pridelene_orgstr2], [pridelene_komu], [pridelene_popis], [pridelene_dna], " +
-                           $"[pridelene_poznamka], [odovzdane_dna], [prevzate_dna], [vybavuje_orgstr1], [vybavuje_orgstr2], [vybavuje_kto], " +
-                           $"[vybavuje_popis], [vybavenie_sposob], [vybavenie_do_kedy], [vybavenie_do_kedy_p], [vybavene_kedy], [vybavene_kedy_cas], " +
-                           $"[vybavene_ako], [vybavene_poznamka], [dokument_umiestnenie], [dokument_pocet_stran], [dokument_pocet_priloh], [dokument_typ], " +
-                           $"[rekomando], [postovne], @zaznam_poznamka, [interna], [stav_zaznamu], [stav_podatelna], @cas, @login, @datum_zaznamu " +
+                           $"({targetColumns}) " +
+                           $"SELECT {sourceValues} " +
                            $"FROM [{PrihlasovacieUdaje.Databazy.Vrat(R_Uloha.db_group)}].[dbo].[{R_Uloha.table_name}] " +
                            $"WHERE [id_zaznam] = @id_zaznam";
 
@@ -203,5 +281,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every stored snapshot of the given record with all properties filled. No order is
+        /// promised; the list is empty when the record has no snapshot.
+        /// </summary>
+        internal static List<R_Uloha_Workflow> SelectByZaznam(string id_zaznam)
+        {
+            string method = $"{typeof(R_Uloha_Workflow).FullName}.SelectByZaznam()";
+            Konzola.WriteBeginningLine(method);
+
+            List<R_Uloha_Workflow> snapshots = new List<R_Uloha_Workflow>();
+            string targetColumns = string.Join(", ", Array.ConvertAll(columns, column => column.Target));
+            string query = $"SELECT {targetColumns} " +
+                           $"FROM [{PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] " +
+                           $"WHERE [id_zaznam] = @id_zaznam";
+
+            using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
+                {
+                    SqlParameters sqlParameters = new SqlParameters();
+                    sqlParameters.Add("id_zaznam", SqlDbType.VarChar).Value = id_zaznam.ToValue();
+                    sqlCommand.Parameters.AddRange(sqlParameters.ToArray());
+                    sqlConnection.Open();
+                    using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            R_Uloha_Workflow snapshot = new R_Uloha_Workflow();
+                            // The SELECT list is built from columns, so both share one index.
+                            for (int i = 0; i < columns.Length; i++)
+                            {
+                                columns[i].Fill(snapshot, reader.IsDBNull(i) ? null : reader.GetValue(i));
+                            }
+                            snapshots.Add(snapshot);
+                        }
+                    }
+                }
+            }
+
+            Konzola.WriteEndLine(method);
+            return snapshots;
+        }
     }
 }
